When a page or its trim box does not come out at a whole number of pixels for the chosen dpi, the exported image does not line up with its content. A full-bleed dark fill can fade into the white background along the right or bottom edge, or lose a sliver there. The page area should fill the image exactly to its last column and row. Image dimensions must stay as they are, and degenerate boxes must still render undistorted.

Render has two ideas of how large the box is. The surface gets w and h, which are whole pixel counts from Units.PtToPixels, while the canvas is scaled by dpi / 72f, which takes no notice of that conversion. Whenever box.Width times dpi / 72 is not an integer, the right edge of the content falls somewhere inside the last pixel column or past it. The same holds for the bottom edge. Since the canvas is cleared to background ?? SKColors.White first, whatever the content fails to cover shows up as a pale line.

Take a page of 595.28 by 841.89 points at 100 dpi. The true size is about 826.78 by 1169.29 pixels. Units.PtToPixels probably rounds to nearest, so the surface is 827 by 1169. With the present uniform factor of 1.38889, a black fill over the whole page covers about 78% of the last column, which antialiasing over white turns into a dark grey of roughly 57 instead of 0. Vertically, about 0.29 of a pixel falls off the bottom. If the conversion rounds up instead, the bottom row gets the same pale seam, only stronger.

The cure is to let the surface size decide the scale, one axis at a time: pixels divided by points. For that page this gives about 1.38926 across and 1.38854 down, so the box ends at 827 and 1169 exactly, up to float precision. A 612 by 792 page at 100 dpi is already 850 by 1100, so its factor stays 1.38889 on both axes and its output should not visibly change. The existing Translate still works in page points and still brings the trim box's top-left to the origin, so trimmed and full renders are both covered by the same two factors.

I considered a single factor taken from the larger of the two ratios. It would keep the aspect ratio perfect, but it would push the other axis past its edge and crop it. Changing the rounding is no better, because any integer size leaves a fraction over, and callers would see different dimensions. The two factors do differ slightly, but on each axis the total deviation is under one pixel across the whole page, which is far less noticeable than a seam.

The clamp to 1 needs care. A box of zero width gets w = 1, and dividing by zero points would give an infinite scale. A box 0.036 points wide at 100 dpi is 0.05 pixels, and fitting it to one pixel would magnify the content twentyfold on that axis. So a side shorter than one pixel at the nominal scale keeps dpi / 72f, exactly as today. From one pixel upwards the division is safe.

A test should paint a black full-page fill at a fractional size and check that the last column and the last row are as black as the middle, once for the page and once for a trim box with a fractional offset. It should also pin the image dimensions and check that an empty trim box still yields a one-pixel image. The existing engine tests decode a page encoded at 100 dpi and check the JPEG format at 50, and neither depends on the old factor as far as I know. What remains to be checked is whether SkiaPainter reads a single scale back from the canvas matrix; if it does, the tiny difference between the axes should be harmless.

@@ -21,7 +21,9 @@
     public static SKImage Render(RenderPage page, float dpi, bool trimOnly = false, SKColor? background = null)
     {
         SKRect box = trimOnly ? page.TrimBox : SKRect.Create(0, 0, page.Width, page.Height);
-        // Clamping to 1 keeps a zero-sized box from producing an unallocatable 0-pixel surface.
+        // The surface has whole pixels only, so w and h rarely match the box exactly; the canvas
+        // scale below makes up for the difference. Clamping to 1 keeps a zero-sized box from
+        // producing an unallocatable 0-pixel surface.
         int w = Math.Max(1, Units.PtToPixels(box.Width, dpi));
         int h = Math.Max(1, Units.PtToPixels(box.Height, dpi));
 
@@ -31,15 +33,38 @@
         // Clearing first gives the page its background wherever painting leaves areas uncovered.
         canvas.Clear(background ?? SKColors.White);
 
-        // Page points → pixels. Painting is at 72 dpi; scaling to the target dpi
-        // rasterises the vector path at the higher resolution.
-        canvas.Scale(dpi / 72f);
+        // Page points → pixels. Painting is at 72 dpi; scaling to the target size rasterises the
+        // vector path at the higher resolution. Each axis is fitted to the surface on its own, so
+        // the box ends on the last pixel's outer edge and leaves no background seam there.
+        float scaleX = AxisScale(w, box.Width, dpi);
+        float scaleY = AxisScale(h, box.Height, dpi);
+        canvas.Scale(scaleX, scaleY);
         // Applied after Scale, so the offset is in page points; it moves the trim box's top-left
         // to the pixel origin.
         canvas.Translate(-box.Left, -box.Top);
 
         SkiaPainter.Paint(canvas, page, null);
         return surface.Snapshot();
+    }
+
+    /// <summary>
+    /// Pixels per page point along one axis, chosen so that <paramref name="points"/> fill
+    /// exactly <paramref name="pixels"/>.
+    /// </summary>
+    /// <remarks>
+    /// Compared with the plain <c>dpi / 72</c> this moves content by less than one pixel over
+    /// the whole length of the axis.
+    /// </remarks>
+    private static float AxisScale(int pixels, float points, float dpi)
+    {
+        float nominal = dpi / 72f;
+        // A side shorter than one pixel may have been clamped up to 1. Fitting it would blow the
+        // content up (or divide by zero), so it keeps the nominal scale.
+        if (points * nominal < 1f)
+        {
+            return nominal;
+        }
+        return pixels / points;
     }
 
     /// <summary>Rasterise one page and encode it.</summary>
